A relics report entry can only be filled once. Calling `initData` again on the same `ItemRelicsReportList` leaves the previous player's goods in the grid beside the new ones, and any amount the new player did not gain keeps its old text. Even on a first fill, a missing amount shows whatever text the label already had.

An entry should be refillable for another player: only that player's goods, neatly laid out and scrolled back to the start, with missing amounts reading 0. Entries filled once should otherwise look as they do now.

The entry mixes two kinds of state. The name, level and head sprite are plain assignments, so a second `initData` overwrites them cleanly. The goods are different: every entry that is not an amount goes through `NGUITools.AddChild` onto `relicsGoodsList`, and nothing takes those children out again. The component does not even keep a reference to them, so after the first call it has no record of what it put there.

The amounts have the same weakness in another form. The comment above the loop says it outright: sort ids 4, 8 and 9 only set their matching labels, and the labels keep their old text when the sort id is absent. On a reused entry, that old text is another player's figure. On a fresh entry it is whatever the prefab carries, probably a placeholder. Neither is a true statement about what this player gained, whereas 0 is.

Take a first player whose goods are sort id 4 with num 500, plus one entry each of sort ids 12 and 13, and then a second player with sort id 8 and num 30 plus one entry of sort id 15. After the second call today, the label for sort id 4 still reads 500 and the grid holds three items. With the new lines, that label reads 0, the one for sort id 8 reads 30, the one for sort id 9 reads 0, and the grid holds a single item.

What I know of the program is that each report entry is a freshly added prefab whose `_index` is set before `initData`. One answer would be to leave it at that and have callers throw the entry away and build another. But the whole entry would then be rebuilt just to change its contents, while most of `initData` already behaves as a refill. Making the goods part behave the same way is the smaller step, and it keeps the signature and the rule about `_index` as they are.

For the items I keep a list of the objects this component creates and empty it at the start of each fill. Walking all the children of the grid would also work, but it would sweep up anything the prefab itself places there. Reusing the old item objects is tempting too, yet it depends on `ItemGoods.initData` being safe to call twice on one object, and that still has to be checked. Removing them and creating new ones relies on nothing new. Each object goes into the list right after it is created, so a failure while filling it still leaves it tracked for the next clear.

Removal has one trap. Unity's `Destroy` takes effect only at the end of the frame, so an item that is merely destroyed would still be a child of the grid when the new layout is worked out, and would hold a cell. I therefore deactivate each old item and detach it from its parent before destroying it. Deactivating first also means it is not drawn while it sits outside the entry for the rest of that frame.

Layout is the other half. An NGUI grid lays itself out in its own `Start`, which covers a fresh entry filled as soon as it is created, but not goods added later. So a refill calls `Reposition` on the grid and then `ResetPosition` on the scroll view, in that order, because the scroll extent depends on where the items end up. I skip both on the first fill, so that fresh entries keep the layout path they have now. A flag has to record this, because an empty item list does not mean a first fill: the previous player may simply have gained no grid goods.

Only one result changes for callers that fill an entry once: an amount with no matching goods now shows 0 instead of the label's existing text. The comment above the loop describes the old behaviour, so it has to change with it, and the header should say that repeated calls are allowed. A refill while the entry is inactive deserves a manual look, since the scroll view's reset probably does nothing in that state.

A test should fill one entry twice with the example goods and check the three amount texts and the grid's child count right after the second call, in the same frame. It should also refill from a player with no goods to one with several, checking that the items do not overlap, and then back to an empty list, expecting no items and three zeros.

@@ -2,6 +2,8 @@
  * Fills one entry of a relics report with a player's index, name, level, head sprite and gained
  * goods from a recv_mystery_lib_get_user_info. The caller sets _index before initData, because
  * initData writes it to the number label.
+ * initData may be called again to show another player in the same entry: the goods of the previous
+ * player are removed and amounts the new player did not gain read 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
   private UILabel particleNum;
   private UIScrollView relicsGoodsGridBox;
   private UIGrid relicsGoodsList;
+  private List<GameObject> goodsItems = new List<GameObject>();
+  private bool isFilled = false;
   
 	void Awake()
 	{
@@ -39,9 +43,10 @@
     userName.text = __rVo.name;
     userLv.text = "Lv." + __rVo.lv;
     userHead.spriteName = __rVo.head_pic;
+    clearGoods();
     List<proto_goods_info> goodsList = __rVo.goods_list;
-    // Goods with sort ids 4, 8 and 9 only set the matching amount labels, which keep their old
-    // text when that sort id is absent; every other goods entry becomes an item in the grid.
+    // Goods with sort ids 4, 8 and 9 only set the matching amount labels, which stay at the 0 from
+    // clearGoods when that sort id is absent; every other goods entry becomes an item in the grid.
     for (int i = 0; i < goodsList.Count; i++)
     {
       proto_goods_info gVo = goodsList[i];
@@ -62,6 +67,7 @@
       else
       {
         GameObject goodsObj = NGUITools.AddChild(relicsGoodsList.gameObject, Data.itemGoodsPrefab);
+        goodsItems.Add(goodsObj);
         // UIDragScrollView on each item lets a drag that starts on the item scroll the surrounding
         // UIScrollView.
         ItemGoods goods = goodsObj.AddComponent<UIDragScrollView>().gameObject.AddComponent<ItemGoods>();
@@ -69,6 +75,37 @@
         goods.transform.localScale = new Vector3(0.6f, 0.6f, 0);
       }
     }
+    layoutGoods();
+	}
+
+	// Removes the goods items of the previous fill and sets the three amounts back to 0.
+	private void clearGoods()
+	{
+    gameMoneyNum.text = "0";
+    metalNum.text = "0";
+    particleNum.text = "0";
+    for (int i = 0; i < goodsItems.Count; i++)
+    {
+      GameObject oldItem = goodsItems[i];
+      // Destroy only takes effect at the end of the frame, so the item is hidden and detached
+      // first; otherwise it would still take up a cell when the grid is laid out again.
+      oldItem.SetActive(false);
+      oldItem.transform.parent = null;
+      Destroy(oldItem);
+    }
+    goodsItems.Clear();
+	}
+
+	// The grid lays itself out in its own Start, which covers the first fill. Every later fill has
+	// to lay it out again and scroll back to the start.
+	private void layoutGoods()
+	{
+    if(isFilled)
+    {
+      relicsGoodsList.Reposition();
+      relicsGoodsGridBox.ResetPosition();
+    }
+    isFilled = true;
 	}
 
 
